Looking up a team member, or listing a whole team, leaves the database reader open once the method is finished. If a row cannot be mapped, the read stops halfway and the unfinished query can keep its hold on the SQLite file, so later writes may fail as locked for no obvious reason. Both lookups should release their reader every time, whether the read succeeds or fails. Results must stay as they are: the same member or null, the same list in the same order, and the same error when a row is bad.

Both Get and GetAll call db.executeQuery, take the SqliteDataReader that comes back, loop over it with Read and return. Neither of them closes the reader, on any path. The variable is local and is not handed on, so once the method ends nothing in this class can close it any more. What happens next is left to the garbage collector, or to whatever the Database object may do by itself, which still has to be checked.

On the ordinary path the damage is modest. The loop runs until Read returns false, so SQLite has stepped the statement to its end and has little reason to keep a lock. The reader and its command still hang around for an unpredictable time, and that can get in the way when the connection is closed. The program's DBHelper keeps this DAO in a readonly field built on a db object, so it is probably long-lived, and each lookup leaves one more reader behind.

The failing path is the one that matters. ParseObject uses typed getters such as GetString and GetInt16, and these throw when the stored value does not fit. The exception leaves the while loop with the reader still standing on a row. A SELECT stopped there keeps its statement active, and in SQLite's default journal mode that means a shared lock on the file. A later write can then be refused as locked, far away from the row that caused it.

Take a team "t1" with three members, where the second row holds the text "x" in action_flag. Today GetAll("t1") maps the first row, GetInt16 throws on the second, and the caller gets the exception while the reader stays open on row two. With the new code the same exception reaches the caller, but the reader is disposed while the stack unwinds, so the query is over by the time anyone handles the error. For a healthy team of three, both versions return the same three members in the same order.

I could put a using block into each of the two methods. That works, but the loops are already the same apart from what they keep, and the missing close is a mistake made twice. I prefer one private method, ReadMembers, that takes the SQL text, owns the reader from opening to disposal and returns the mapped rows. Get and GetAll then only build their query and pick their result, so neither can forget the cleanup. Closing the reader after the loop without using would not be enough, because it would miss exactly the case where mapping throws.

Get needs a little care, since it returns the last row read and null when there is none. With a list in hand that becomes a check for Count equal to 0, and otherwise the element at Count - 1. For Get("t1", "m9") with no such member the list is empty and the result is null, as it is now. The lookup is by team and member id, so the list should hold at most one entry and costs next to nothing. Every matching row is mapped today as well, so a bad row still fails the call in the same way.

I am not changing how ParseObject treats a bad value. Skipping such a row or substituting a default would hide broken data and alter what callers receive, and that is a separate decision. The query strings stay as they are too, including the absence of an ORDER BY in GetAll. The header comment says that both methods map rows through ParseObject directly, so it has to describe the new route.

A test should insert a member whose action_flag is text, call GetAll, expect the exception, and then write to the database from a second connection and expect that to succeed. Beside it, simple cases should pin null for an unknown member, the matching record for a known one, an empty list for an unknown team, and all members for a filled one.

@@ -1,7 +1,8 @@
 /*
  * Reads team member records from team_member_info, keyed by team and member id. Get returns one
  * member, and GetAll returns all members of a team. Both build their query from ids escaped by
- * EscapeSql and map rows through ParseObject. ParseObject reads ten columns by position in the
+ * EscapeSql and run it through ReadMembers, which maps rows with ParseObject and always closes
+ * the reader. ParseObject reads ten columns by position in the
  * same layout as site_member_info, with team_id in place of site_id.
  */
 using Mono.Data.Sqlite;
@@ -24,26 +25,15 @@
 
     public team_member_info Get(string tid, string mId)
     {
-        team_member_info record = null;
         // Returns the last row read, or null when the member is not in the team.
-        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE team_id='{1}' and member_id='{2}'", TABLE_NAME, EscapeSql(tid), EscapeSql(mId)));
-        while (reader.Read())
-        {
-            record = ParseObject(reader);
-        }
-        return record;
+        List<team_member_info> members = ReadMembers(string.Format("SELECT * FROM {0} WHERE team_id='{1}' and member_id='{2}'", TABLE_NAME, EscapeSql(tid), EscapeSql(mId)));
+        return members.Count == 0 ? null : members[members.Count - 1];
     }
 
     public List<team_member_info> GetAll(string tid)
     {
-        List<team_member_info> list = new List<team_member_info>();
         // Has no ORDER BY, so members come back in the order SQLite returns them.
-        SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE team_id='{1}'", TABLE_NAME, EscapeSql(tid)));
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+        return ReadMembers(string.Format("SELECT * FROM {0} WHERE team_id='{1}'", TABLE_NAME, EscapeSql(tid)));
     }
 
     protected override team_member_info ParseObject(SqliteDataReader reader)
@@ -65,4 +55,19 @@
 
         return model;
      }
+
+    // Runs a member query and maps every row in the order it is read. The reader is closed even
+    // when a row fails to map, since a half-read query can keep the database locked.
+    private List<team_member_info> ReadMembers(string sql)
+    {
+        List<team_member_info> list = new List<team_member_info>();
+        using (SqliteDataReader reader = db.executeQuery(sql))
+        {
+            while (reader.Read())
+            {
+                list.Add(ParseObject(reader));
+            }
+        }
+        return list;
+    }
 }
